When printer-friendly colours are switched on in the chart print dialog, the "Print background" box goes grey but keeps its tick, and the dialog still tells the chart that the background is wanted. The two options contradict each other: an option the user can no longer change stays in force, on a printout meant to be on white. With printer-friendly colours on, the background should be shown and reported as off. The user's earlier choice must not be lost: it should return when printer-friendly colours go off, including a choice set from code in the meantime.

The dialog has two options that cannot both apply. The comment in the printer-friendly handler says so: printer-friendly colours print on white, so the background option is off meanwhile. The handler then only sets `Enabled` on the background box. That stops the user from clicking it, but it does nothing to the tick. "Off" in the comment and "disabled" in the code are not the same thing, and the gap between them is the bug.

The gap matters because of what `PrintBackground` returns. Its getter is simply `printBackgroundCheckBox.Checked`, with no regard for the other box. `BaseChartControl` passes that value on as its own public `PrintBackground`, and passes on the printer-friendly setting separately. So the chart can be told to use printer-friendly colours and to print its background at the same time. It probably reads both while it prints; whether some drawing code already lets one win has to be checked, but the dialog should not hand out the contradiction.

Take a concrete case under the present lines. The user ticks the background box, so `PrintBackground` is true. Then the user ticks the printer-friendly box. The handler sets `Enabled` to false, the box is grey with its tick still in it, and `PrintBackground` still returns true. To get a consistent answer the user has to untick printer-friendly, untick the background, and tick printer-friendly again, which nobody would guess from a grey box.

The smallest cure is to make the getter return the box's tick only when printer-friendly is off. That fixes the value the chart receives, but the screen would still show a grey ticked box while the dialog reports false. A user who looks at that box cannot tell whether the background will print. I want the picture and the value to agree, so the box itself has to lose its tick while it is out of reach.

The next simplest idea is to untick the box in the handler and stop there. That makes both agree, but it throws the user's choice away. Someone who tries printer-friendly, looks at a preview and goes back to colour would find the background silently gone. Today the tick survives that round trip, precisely because nobody touches it, and I do not want to trade one surprise for another.

So the choice needs a home apart from the control. I keep it in a private bool, `printBackgroundWanted`, and let the check box be only the display of what is in effect. The getter then becomes the choice combined with printer-friendly being off. One expression defines the rule, and the code that updates the box uses that same property, so the tick on screen and the value given to the chart come from one place.

Both the printer-friendly handler and the `PrintBackground` setter need to refresh the box, so that work goes into a small helper, `ShowPrintBackground`. It sets `Enabled` exactly as the handler does now, and then sets `Checked` from `PrintBackground`. Having the setter write to the box directly would put a tick back into a grey box whenever code set the option under printer-friendly colours, which is the same contradiction by another door.

The choice also has to follow the user's clicks, so the background box gets its own `CheckedChanged` handler, attached in `InitializeComponent`. This is where a careless version goes wrong: the event fires for changes made by code too. When the helper unticks the box because printer-friendly has come on, an unguarded handler would record false as the user's wish, and the choice would be lost after all.

The guard is to record the tick only while printer-friendly is off. While it is on, the box is disabled and the user cannot click it, so any change then comes from the dialog itself. I prefer this to an extra "updating" flag, because the state that makes the change meaningless is already at hand and cannot be left set by mistake. It relies on the printer-friendly box already holding its new value when its `CheckedChanged` runs, which is how the Windows Forms check box behaves.

The same case under the new lines runs as follows. Ticking the background stores true and `PrintBackground` returns true. Ticking printer-friendly makes the property false, and the helper greys and unticks the box; the resulting event is ignored, so the stored choice stays true. Unticking printer-friendly makes the property true again, and the helper enables and ticks the box. That last change does reach the recording line, but it stores true over true, which is harmless.

The second case is setting the option from code. With printer-friendly on, `PrintBackground = true` today puts a tick in the grey box and reads back as true. Under the new lines it reads back as false, the box stays unticked, and true is held until printer-friendly goes off. That is a visible difference for a caller that sets and then reads, so the property's comment states it. With printer-friendly off, the setter and getter agree just as they do now.

Order of assignment deserves a thought, since a caller may set the two properties in either sequence. Background true and then printer-friendly true leaves a stored choice of true and a reported value of false. The reverse sequence ends in the same state, because the setter stores first and the helper computes from both. Setting background to false under printer-friendly also sticks, so the box comes back unticked later. The initial state needs nothing special: the new field starts as false, which matches a box that nothing has ticked.

Some comments have to move with the behaviour. The opening comment says each option is exposed as a read/write property, which now needs the background exception, and the class summary speaks of the chart reading the chosen options when it will read the ones in effect. The handler's summary talks only about the background box staying enabled, so it is reworded as well. The names and types of the public properties stay the same, so the chart's own properties compile unchanged, and `PrinterFriendlySettings` still reads and writes its box directly.

A test can build the dialog on a simple chart and needs no printer. It should pin down that the background reads false whenever printer-friendly is on, that a true choice survives switching printer-friendly on and off, and that true or false set in between is what comes back. It should run both assignment orders. A check by hand is still worthwhile for the screen: the grey box must be empty, and the tick must return with the colours.

@@ -1,9 +1,11 @@
 /*
  * Shows a chart's print options as check boxes and a title box, and exposes each one as a
- * read/write property. The print, preview and page setup buttons each call one method on the chart
- * given to the constructor. Failures from those calls are caught and shown in a message box, so an
- * error never escapes a button handler. The Close button and Escape both close the form with a
- * Cancel result.
+ * read/write property. Printing the background is the one option that another can overrule: while
+ * printer-friendly colours are on it shows and reads as off, and the user's choice comes back when
+ * they go off. The print, preview and page setup buttons each call one method on the chart given
+ * to the constructor. Failures from those calls are caught and shown in a message box, so an error
+ * never escapes a button handler. The Close button and Escape both close the form with a Cancel
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The print options of one chart, with print, preview and page setup run on that chart. The
-	/// chart reads the chosen options back through the public properties while it prints.
+	/// chart reads the options in effect back through the public properties while it prints.
 	/// </summary>
 	public class ChartPrinterSetupDialog : Form
 	{
@@ -23,6 +25,13 @@
 		/// Set only in the constructor, so every button handler acts on the same chart.
 		/// </summary>
 		private BaseChartControl chart;
+
+		/// <summary>
+		/// The background choice made by the user or the PrintBackground setter. Kept apart from
+		/// the check box, which is unticked while printer-friendly colours are on, so the choice
+		/// can come back when they go off.
+		/// </summary>
+		private bool printBackgroundWanted;
 
 		private Button closeButton;
 		private Button printPreviewButton;
@@ -57,16 +66,28 @@
 			titleTextBox.Text = chart.GetTitle();
 		}
 
+		/// <summary>
+		/// Overrules PrintBackground while it is true, without losing the choice made there.
+		/// </summary>
 		public bool PrinterFriendlySettings
 		{
 			get { return printerFriendlySettingsCheckBox.Checked; }
 			set { printerFriendlySettingsCheckBox.Checked = value; }
 		}
 
+		/// <summary>
+		/// Whether the background is to be printed as the options stand, so always false while
+		/// printer-friendly colours are on. A value set meanwhile is kept, and takes effect once
+		/// they go off.
+		/// </summary>
 		public bool PrintBackground
 		{
-			get { return printBackgroundCheckBox.Checked; }
-			set { printBackgroundCheckBox.Checked = value; }
+			get { return printBackgroundWanted && !printerFriendlySettingsCheckBox.Checked; }
+			set
+			{
+				printBackgroundWanted = value;
+				ShowPrintBackground();
+			}
 		}
 
 		public bool PrintTitle
@@ -148,13 +169,37 @@
 		}
 
 		/// <summary>
-		/// Runs only when Checked changes, so the background box stays enabled until this box is
-		/// ticked by the user or the PrinterFriendlySettings setter.
+		/// Runs when the user or the PrinterFriendlySettings setter changes the box. The box starts
+		/// unticked and the background box starts enabled, so the two agree before this first runs.
 		/// </summary>
 		private void printerFriendlySettingsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowPrintBackground();
+		}
+
+		/// <summary>
+		/// Remembers the user's background choice. Also runs when ShowPrintBackground changes the
+		/// tick.
+		/// </summary>
+		private void printBackgroundCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// With printer-friendly colours on, the box is disabled and only this dialog unticks it,
+			// so that change is not a choice to remember.
+			if (!printerFriendlySettingsCheckBox.Checked)
+			{
+				printBackgroundWanted = printBackgroundCheckBox.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Makes the background box show what PrintBackground returns, and lets the user change it
+		/// only while it can have an effect.
+		/// </summary>
+		private void ShowPrintBackground()
 		{
 			// Printer-friendly colours print on white, so the background option is off meanwhile.
 			printBackgroundCheckBox.Enabled = !printerFriendlySettingsCheckBox.Checked;
+			printBackgroundCheckBox.Checked = PrintBackground;
 		}
 
 		/// <summary>
@@ -207,6 +252,7 @@
 			this.printBackgroundCheckBox.Name = "printBackgroundCheckBox";
 			this.printBackgroundCheckBox.TabIndex = 1;
 			this.printBackgroundCheckBox.Text = "Print background";
+			this.printBackgroundCheckBox.CheckedChanged += new EventHandler(this.printBackgroundCheckBox_CheckedChanged);
 			// 
 			// printTitleCheckBox
 			//
